Tapping the egg quickly spoils the hatching. Touch is enabled again as soon as a crack animation starts, so the next tap hides that animation and jumps to the following one, and a fast player barely sees the egg crack. Each crack should play to its end before the next begins. Taps made meanwhile should be kept and played in order, including several within one frame, where today only the first counts. Six taps still hatch the egg, taps after the sixth do nothing, and the tap sound still plays immediately. Quick tapping will therefore take longer to reach the break.

The hatching is meant to be a sequence: five taps that crack the egg further, then a sixth that breaks it. In the present code touchEgg waits one frame, counts the tap, hides the egg scripts that are not wanted, starts the right one and sets m_bEnableTouch back to true in the same step. Nothing there asks whether the animation it has just started has played.

That is the cause of the problem. The gate in OnClickEgg protects only the gap between a tap and the end of its frame. Once touchEgg has run, the very next tap passes, and its first act is to call setShow(false) on the script that began a frame or so earlier. The crack vanishes partway and the next takes its place.

Take two taps on neighbouring frames, starting from an untouched egg. Today the first sets m_iTocuhCount to 1 and starts script_egg0. The second sets it to 2, hides script_egg0 and starts script_egg1, so the first crack is visible for about one frame. Under the new lines the second tap raises the count to 2 at once, but script_egg1 starts only after script_egg0 reports that it has ended.

The gate also loses input. If two taps land in one frame, the first clears m_bEnableTouch and the second falls through without a count or a sound. That is a small loss at present, but once the player has to wait for animations, dropped taps would feel much worse. I therefore want every tap to be accepted up to the one that breaks the egg.

The simplest alternative is to leave m_bEnableTouch false until the crack ends. It would protect the animation, but it would throw away whatever the player does meanwhile, and a tap with no sound and no effect looks like a frozen popup. Keeping the taps and playing them in order gives the same protection without that cost, so I choose it.

To do this I separate two things that m_iTocuhCount mixes today: taps accepted and taps acted on. m_iTocuhCount becomes the accepted count and goes up directly in OnClickEgg. A second counter, m_iPlayCount, goes up in touchEgg when an animation is about to start, and it is the number that picks the script. The difference between them is the number of taps still waiting, so no list is needed.

touchEgg keeps its first wait for the end of the frame, which means a tap on an idle egg behaves with the same timing as now. After that it loops, one frame at a time, while script_eggPlay is set and has not ended. For the first tap script_eggPlay is null, so there is nothing to wait for. The end check is getIsEndAni, the question this class already asks of its scripts elsewhere.

Only one touchEgg may be at work, otherwise two coroutines would see the same crack end and both start something on that frame. m_bIsTouchPlay covers this. OnClickEgg starts the coroutine only when the flag is clear, and touchEgg either starts the next round because taps are waiting or clears the flag. Both decisions happen without a yield between them, so a tap cannot slip in and be forgotten.

The sixth tap needs care at both ends. OnClickEgg closes m_bEnableTouch as soon as the accepted count reaches BREAK_TOUCH, so a seventh tap is ignored even if the egg is still on its second crack. In touchEgg the same constant decides between a crack and the break. The branch for the break does not clear m_bIsTouchPlay, and it has no reason to, since no further tap can be accepted.

Six fast taps show the difference most clearly. At present the break starts at the end of the frame in which the sixth is handled, with five cracks barely seen. With the new lines the count reaches 6 straight away and the gate closes, while m_iPlayCount walks through 1, 2, 3, 4 and 5 as each script ends, and becomes 6 only after the fifth animation is finished. The pet is rolled at that point, right after the break script starts.

Taps four and five both play script_egg3, and I leave that as it is. The fifth now waits for the fourth to finish and then starts the same script again. This relies on startAni resetting what getIsEndAni reports. That is probably so, but it still has to be checked, because a stale answer would let the sixth tap cut the replay short, much as happens today.

The block that hides three scripts and starts the fourth is written out four times, with a variant for the break. Since starting a script must now also record it in script_eggPlay, I would have to repeat that five times as well. I gather it in playEggScript, which hides every egg script except the one it is given and then starts that one. Given script_eggBreak, which is not among the four, it hides them all, as the present break branch does.

Some existing comments stop being true and need to follow. The note on the counter speaks of taps handled, the one on the gate says a tap is ignored until the previous one is handled, and the one above the script fields says touchEgg does the hiding. The opening description should also say that a tap waits for a running animation, since that is now part of how the popup behaves.

A test should pin the order and the limit. Tap twice on neighbouring frames and check that the second script does not start before the first has ended; tap seven times in one frame and check that six count and the break comes once, last. The existing pet tests look for a single popup under the panel and later for none. If they tap quickly and step a fixed number of frames they will probably need more frames, which follows from the behaviour asked for.

@@ -2,7 +2,8 @@
  * Plays a pet-hatching popup as a chain of frame-script animations and picks a random pet for it.
  * Start hides every sprite and plays an intro script. Update then polls the integer state and the
  * running scripts, and the changeState coroutine does the work for each new state one frame later.
- * Six egg taps step through four crack animations and then the break animation, which rolls the
+ * Six egg taps step through four crack animations and then the break animation. A tap made while a
+ * crack is still playing is kept and waits for it to end. The tap that starts the break rolls the
  * pet index. Partway through the break the background shrinks and fades while the result animation
  * repeats. A close tap after the result has repeated fades the mask, passes the pet index to the
  * parent csSelPetPanel and destroys the popup.
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Each csGsScript2 comes from the same prefab and drives a set of the sprites above. Several
-	/// scripts register the same sprite objects, so touchEgg hides the other egg scripts before one
+	/// scripts register the same sprite objects, so playEggScript hides the other egg scripts before one
 	/// plays.
 	/// </summary>
 	csGsScript2				script_born0;
@@ -47,13 +48,33 @@
 	int						state;
 	
 	/// <summary>
-	/// Egg taps handled so far; the sixth tap starts the break.
+	/// Number of the tap that breaks the egg; every tap before it plays a crack.
+	/// </summary>
+	const int				BREAK_TOUCH = 6;
+	
+	/// <summary>
+	/// Egg taps accepted so far, whether or not their animation has started.
 	/// </summary>
 	int						m_iTocuhCount;
 	
 	/// <summary>
-	/// Gates OnClickEgg so a tap is ignored until touchEgg has handled the previous one. It stays
-	/// false during the intro and after the break starts.
+	/// Egg taps whose animation has started. It trails m_iTocuhCount while taps are waiting.
+	/// </summary>
+	int						m_iPlayCount;
+	
+	/// <summary>
+	/// True while touchEgg is working through accepted taps, so that only one runs at a time.
+	/// </summary>
+	bool					m_bIsTouchPlay;
+	
+	/// <summary>
+	/// Script started by the latest played tap, null before the first one.
+	/// </summary>
+	csGsScript2				script_eggPlay;
+	
+	/// <summary>
+	/// Gates OnClickEgg. It is false during the intro, and again once the tap that breaks the egg
+	/// has been accepted.
 	/// </summary>
 	bool					m_bEnableTouch;
 	
@@ -286,66 +307,42 @@
 	
 	
 	/// <summary>
-	/// Runs one frame after the tap; the updated count picks which script plays.
+	/// Plays one accepted tap, no earlier than the end of its frame and only after the crack before
+	/// it has ended. It then starts itself again if more taps are waiting.
 	/// </summary>
 	IEnumerator touchEgg()
 	{
 		yield return new WaitForEndOfFrame();
 		
-		m_iTocuhCount++;
-		
-		// Taps 1 to 3 play egg0 to egg2, and taps 4 and 5 both play egg3. Before each, the other
-		// three egg scripts are hidden, and touch is enabled again afterwards.
-		if(m_iTocuhCount <6)
-		{
-			if(m_iTocuhCount == 1)
-			{
-				script_egg1.setShow(false);
-				script_egg2.setShow(false);
-				script_egg3.setShow(false);
-				
-				script_egg0.startAni(false);
-				
-			}
-			else if(m_iTocuhCount == 2)
-			{
-				script_egg0.setShow(false);
-				script_egg2.setShow(false);
-				script_egg3.setShow(false);
-				
-				script_egg1.startAni(false);
-			}
-			else if(m_iTocuhCount == 3)
-			{
-				script_egg0.setShow(false);
-				script_egg1.setShow(false);
-				script_egg3.setShow(false);
-				
-				script_egg2.startAni(false);
-				
-			}
-			else if(m_iTocuhCount >= 4)
-			{
-				script_egg0.setShow(false);
-				script_egg1.setShow(false);
-				script_egg2.setShow(false);
-				
-				script_egg3.startAni(false);
-			}
-			
-			m_bEnableTouch = true;
+		while(script_eggPlay != null && !script_eggPlay.getIsEndAni())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		m_iPlayCount++;
+		
+		// Taps 1 to 3 play egg0 to egg2, and taps 4 and 5 both play egg3.
+		if(m_iPlayCount < BREAK_TOUCH)
+		{
+			if(m_iPlayCount == 1)
+				playEggScript(script_egg0);
+			else if(m_iPlayCount == 2)
+				playEggScript(script_egg1);
+			else if(m_iPlayCount == 3)
+				playEggScript(script_egg2);
+			else
+				playEggScript(script_egg3);
+			
+			if(m_iPlayCount < m_iTocuhCount)
+				StartCoroutine(touchEgg());
+			else
+				m_bIsTouchPlay = false;
 		}
 		else
 		{
 			// On the sixth tap every egg script is hidden, the break plays and the pet is rolled.
 			// Update takes over in state 2, and touch is not enabled again.
-			script_egg0.setShow(false);
-			script_egg1.setShow(false);
-			script_egg2.setShow(false);
-			
-			script_egg3.setShow(false);
-			
-			script_eggBreak.startAni(false);
+			playEggScript(script_eggBreak);
 			
 			detPet();
 			
@@ -354,6 +351,23 @@
 			
 			state = 2;
 		}
+	}
+	
+	/// <summary>
+	/// Hides every egg script except the given one, then starts it and remembers it for touchEgg.
+	/// </summary>
+	void playEggScript(csGsScript2 script)
+	{
+		csGsScript2[] eggs = new csGsScript2[] { script_egg0, script_egg1, script_egg2, script_egg3 };
+		
+		foreach(csGsScript2 egg in eggs)
+		{
+			if(egg != script)
+				egg.setShow(false);
+		}
+		
+		script_eggPlay = script;
+		script_eggPlay.startAni(false);
 	}
 	
 	void detPet()
@@ -610,16 +624,25 @@
 	}
 	
 	/// <summary>
-	/// Bound to the egg tap. It clears the gate at once, so further taps before touchEgg runs start
-	/// no second coroutine.
+	/// Bound to the egg tap. Every tap up to the one that breaks the egg is counted at once; touchEgg
+	/// plays them in order.
 	/// </summary>
 	public void OnClickEgg()
 	{
 		if(m_bEnableTouch)
 		{
-			m_bEnableTouch = false;
-
-			StartCoroutine(touchEgg());
+			m_iTocuhCount++;
+			
+			// No tap is accepted after the one that breaks the egg.
+			if(m_iTocuhCount >= BREAK_TOUCH)
+				m_bEnableTouch = false;
+			
+			if(!m_bIsTouchPlay)
+			{
+				m_bIsTouchPlay = true;
+				
+				StartCoroutine(touchEgg());
+			}
 			
 			csCommonData.Instance.playSound((int)csCommonData.SOUND_ID.SOUND_TOUCHPET);
 		}
